Encoding a single barcode does more work than the symbol needs. Each instance allocates its own copy of the symbol pattern table. The whole bar sequence is first collected in a growing text buffer, which is then read back one character at a time. The check value is turned into a character only to be looked up again as a number. Applications that print many labels pay this cost for every one. Please make encoding cheaper in both time and allocations. The bars, their order, the check symbol and the label must stay exactly as they are.

The work in `Encode` is small for one barcode, but it runs once per symbol produced, so a batch of labels multiplies every wasteful step. Three steps stand out: the `charPatterns` table belongs to the instance, the bars pass through a `StringBuilder` named `bars`, and the check value takes a detour through the character `ch`. None of them contributes to the result, so they can go without touching the encoding rules.

The buffer is the largest of the three. `Encode` appends the start pattern of 11 characters, then 20 symbol patterns of 15 characters each, then the check pattern of 15 and the stop pattern of 13. That is 339 characters for every barcode. Only after that does a loop run over `bars.Length` and hand `bars[i]` to `AddStartStopChar`. The buffer is never used as a string, never measured for any other purpose and never modified after the appends. It is purely a staging area between the pattern strings and the base class.

Reading it back is also dearer than it looks. The `StringBuilder` is created with no capacity, so it grows several times on the way to 339 characters. On modern .NET runtimes it grows by linking chunks, and the indexer starts at the newest chunk and walks backwards to find the requested position. The early characters are therefore the slowest to reach, and the loop repeats that walk for each one.

I considered giving the builder a capacity of 339, or calling `ToString` before the loop. A capacity would avoid the chunk walk, but it would tie the method to a number that has to follow the pattern lengths, and every character would still be copied once for nothing. `ToString` would add another allocation. The pattern strings already exist and are already in the right order, so the simplest solution is to walk each of them and pass its characters straight to `AddStartStopChar`. A small private method, `EmitPattern`, does that, and the start, symbol, check and stop patterns all go through it.

Order is the thing to protect here. Today the base class receives the start pattern, the symbols from slot 0 to slot 19, the check pattern and finally the stop pattern, because that is the order of the appends. Calling `EmitPattern` at the same points gives the same sequence, one character per call as before. The one difference is timing: the base class now receives the symbol bars while `num4` is still being summed, instead of after the check symbol is known. `AddStartStopChar` takes only the character, and nothing in the summing depends on what it does, so the interleaving should be harmless.

The check symbol detour is easy to remove, because the mapping is an identity. A `num5` from 0 to 9 becomes the matching digit, 10 becomes the hyphen, and 11 to 18 become 'a' to 'h'. `IndexOf` on "0123456789-abcdefgh" then turns each of those characters back into the number it came from. With `num5` equal to 17, the present lines set `ch` to 'g', find 'g' at index 17 and append `charPatterns[17]`, which is "100010100011101". With `num5` equal to 10, they set `ch` to '-', find index 10 and append "111000101010111". Indexing with `num5` directly selects the same two entries.

That index is safe for every value `num5` can hold at that point. The table has 19 entries, numbered 0 to 18, and the remainder calculation with its reset of 19 to 0 keeps `num5` inside that range. I note this in a comment, since the branches that used to spell out the range disappear. The comment in the symbol loop also has to change, because it refers to check letters that no longer exist.

The pattern table becomes `static readonly`. Its 19 strings are literals and so are already shared, but the array holding them is built again for each object. `Encode` only reads the array, so sharing one is safe, including when several barcodes are encoded on different threads. It is private, so no other class can depend on it being an instance field.

I leave the `IndexOf` call for the 20 slots in `assembly` alone. Those slots hold characters, and replacing them with numbers would mean rewriting the code that fills them, for a scan of at most 19 characters per slot. Compared with the buffer, that gain is slight, and the letters keep the shift symbols readable. Once the builder is gone, the `System.Text` import has no remaining purpose, so it goes too.

A test should pin the exact bar sequence for a few texts, captured before the change and compared afterwards. It is worth choosing texts whose check values land on a digit, on the hyphen at 10 and on a letter value such as 17, since those are the three branches being collapsed. The total of 339 characters is a cheap extra assertion that would catch a missing start, check or stop pattern. Encoding two instances one after the other and comparing their bars would also confirm that the shared table carries no state between them.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Neodynamic.SDK.BarcodeCore
 {
@@ -9,8 +8,9 @@
         /// <summary>
         /// Bar and space patterns, one per symbol; Encode picks an entry by its position in
         /// "0123456789-abcdefgh", so digits 0-9, the hyphen and the letters a-h map to entries 0-18.
+        /// The table is only ever read, so all instances share it.
         /// </summary>
-        string[] charPatterns = new string[] { "101000111011101", "111010001010111", "101000101110111", 
+        static readonly string[] charPatterns = new string[] { "101000111011101", "111010001010111", "101000101110111", 
             "111010100010111", "101000111010111", "111010001110101", "101110100010111", "101000101011101", 
             "111010001011101", "101010001110111", "111000101010111", "100011101011101", "111000101110101", 
             "100010111010111", "111000111010101", "100010100011101", "111000101011101", "100010100011101", 
@@ -45,15 +45,23 @@
         }
 
 
+        /// <summary>
+        /// Hands a pattern to the base class one character at a time, from left to right.
+        /// </summary>
+        private void EmitPattern(string pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                this.AddStartStopChar(pattern[i]);
+            }
+        }
+
+
         protected void Encode()
         {
 
             int i;
             string str;
-
-            StringBuilder bars = new StringBuilder();
-
-            char ch = '0';
 
             // Only the first 20 slots are used; each one ends up as a digit, a hyphen or a shift
             // letter.
@@ -117,7 +125,8 @@
 
 
 
-            bars.Append("11101010000");
+            // Patterns go straight to the base class, so they must be emitted in symbol order.
+            this.EmitPattern("11101010000");
             int num4 = 0;
             i = 0;
 
@@ -125,9 +134,9 @@
             for (; i < 20; i++)
             {
                 // The check weight is the symbol's index in the pattern lookup, so 'a' through
-                // 'd' weigh 11 through 14, matching the values of the check letters below.
+                // 'd' weigh 11 through 14.
                 int value = "0123456789-abcdefgh".IndexOf(assembly[i]);
-                bars.Append(charPatterns[value]);
+                this.EmitPattern(charPatterns[value]);
                 num4 += value;
             }
 
@@ -138,27 +147,11 @@
             {
                 num5 = 0;
             }
-            if (num5 <= 9)
-            {
-                ch = (char)(num5 + 0x30);
-            }
-            if (num5 == 10)
-            {
-                ch = '-';
-            }
-            // Values 11 to 18 become 'a' through 'h', all of which exist in the pattern lookup.
-            if (num5 >= 11)
-            {
-                ch = (char)((num5 - 11) + 0x61);
-            }
 
-            bars.Append(charPatterns["0123456789-abcdefgh".IndexOf(ch)]);
-            bars.Append("1101011101011");
-
-            for (i = 0; i < bars.Length; i++)
-            {
-                this.AddStartStopChar(bars[i]);
-            }
+            // The check value is 0 to 18 here, the same numbering as the pattern table, so it
+            // selects the check symbol directly: 10 is the hyphen, 11 to 18 are 'a' through 'h'.
+            this.EmitPattern(charPatterns[num5]);
+            this.EmitPattern("1101011101011");
 
             if (this.GetHumanReadable())
             {
